The relational source used by the mapping tests depends on the driver counting rows that an UPDATE finds, even unchanged ones. Today that setting only takes effect when the connection string ends with a semicolon and carries no Option of its own. Otherwise the last value is corrupted, or two Option entries compete. We want the source to get found-row counting whatever the string looks like, while keeping any driver options already chosen. A connection string that works today should reach the driver unchanged, and an Option that is not a number should be refused with a clear error.

Source takes either the connection string it is given or Donnees.ConnectionString, and glues the text Option=2; onto the end. The comment above it explains why this matters: with FOUND_ROWS, an UPDATE that touches a row without changing it still counts that row, so the adapter does not mistake it for a concurrency violation. The whole guarantee therefore rests on a plain concatenation, which assumes two things about the incoming text that nothing checks: that it ends with a separator, and that it does not already contain an Option keyword.

Each assumption fails in its own way. A string ending in Port=3306 becomes Port=3306Option=2; so the port value is damaged and no Option keyword exists at all. A string ending in Option=67108864; becomes Option=67108864;Option=2; and the result depends on which of the two duplicates is honoured. Either the found-row flag is lost, and unchanged updates look like conflicts, or the options the developer chose are lost. Both would surface far from the cause, as a puzzling test failure in concurrency code or a connection error.

Option is a bit field, so the right operation is to combine the flag with whatever is there, not to add a second entry. To do that I need to read the string properly. Searching the text for Option= would be shorter, but it could match inside a braced value such as a password, and it would have to deal with case and spacing by hand. DbConnectionStringBuilder from System.Data.Common has an ODBC mode that understands braces and looks up keywords without regard to case, so I use it for reading.

I do not want to pass every string through that builder on output, though. It normalises the text, keyword case included, and although ODBC keywords are not case sensitive, the code that receives the string may be less tolerant; that is probably fine, but there is no reason to depend on it for the usual case. So when no Option is present I keep the received text as it is and append the keyword, with a semicolon first only if one is missing. A string ending in Port=3306; still gives Port=3306;Option=2; exactly as now, while one ending in Port=3306 now gives Port=3306;Option=2; as well.

When Option is present there are two cases. If the flag is already included, as in Option=3, where 3 contains the bit 2, the text goes through untouched. If it is not, as in Option=67108864, the value becomes 67108866 and the builder writes the string back with a single entry. I parse the value as a long, which leaves ample room for the high option bits. A value that is not an integer cannot be combined with anything, so I throw an ArgumentException that quotes that value alone instead of guessing or dropping it. This is stricter than today, where such a string goes straight to the driver.

The signature of Source stays the same, including its optional parameter, so existing calls keep compiling. I know that one test passes a copy of the usual string with the port replaced by 1 to reach an unreachable server; that only swaps digits, so it follows the same route as the default string. The comment on Source needs rewording, because the option sent is no longer always 2, and the flag deserves a named constant now that it is both tested and combined.

The behaviour to pin down is the found-row count itself. A test can build a source from the usual string with its final semicolon removed, and another with Option=67108864; appended, then save an entity without real changes through each and expect no concurrency violation. A third can pass Option=abc; and expect the ArgumentException. The second case assumes the base string sets no Option of its own, which still has to be checked where Donnees defines it.

@@ -1,3 +1,6 @@
+using System;
+using System.Data.Common;
+using System.Globalization;
 using System.Xml;
 using Backend.Tests.Apps4;
 using Mivirio.Data.Odbc;
@@ -13,6 +16,9 @@
     internal static class Mappage
     {
         public const string Domaine = "ObjetRelationnel";
+
+        /// <summary>Drapeau FOUND_ROWS du mot-clé Option, qui est un champ de bits.</summary>
+        private const long LignesTrouvees = 2;
 
         /// <summary>Vide les tables Or* et déclare le domaine (de nouveau s'il a été effacé du registre).</summary>
         public static void Initialiser()
@@ -36,16 +42,42 @@
         }
 
         /// <summary>
-        /// Source sur la base ; Option=2 (FOUND_ROWS) fait compter les lignes trouvées par UPDATE, même inchangées (une
-        /// entité touchée sans changement n'est pas une violation de concurrence de l'adaptateur).
+        /// Source sur la base ; le drapeau FOUND_ROWS, joint aux options de la connexion, fait compter les lignes trouvées
+        /// par UPDATE, même inchangées (une entité touchée sans changement n'est pas une violation de concurrence de
+        /// l'adaptateur).
         /// </summary>
         public static RelationalObjectSource Source(string pConnexion = null)
         {
             return new RelationalObjectSource
             {
-                RelationalSource = new OdbcDataSourceBuilder((pConnexion ?? Donnees.ConnectionString) + "Option=2;").CreateRelationalSource(),
+                RelationalSource = new OdbcDataSourceBuilder(AvecLignesTrouvees(pConnexion ?? Donnees.ConnectionString)).CreateRelationalSource(),
                 RootDomain = Domaine
             };
+        }
+
+        /// <summary>
+        /// Connexion portant le drapeau FOUND_ROWS. Sans mot-clé Option, le texte reçu est gardé tel quel et le mot-clé
+        /// ajouté à la fin, après un séparateur s'il en manque un ; sinon le drapeau rejoint ceux de l'Option présente.
+        /// </summary>
+        private static string AvecLignesTrouvees(string pConnexion)
+        {
+            DbConnectionStringBuilder connexion = new DbConnectionStringBuilder(true) { ConnectionString = pConnexion };
+            if (!connexion.TryGetValue("Option", out object valeur))
+            {
+                string separateur = pConnexion.TrimEnd().EndsWith(";", StringComparison.Ordinal) ? "" : ";";
+                return pConnexion + separateur + "Option=" + LignesTrouvees.ToString(CultureInfo.InvariantCulture) + ";";
+            }
+            string texte = Convert.ToString(valeur, CultureInfo.InvariantCulture);
+            if (!long.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out long options))
+            {
+                throw new ArgumentException("Option de connexion non numérique : " + texte, nameof(pConnexion));
+            }
+            if ((options & LignesTrouvees) != 0)
+            {
+                return pConnexion;
+            }
+            connexion["Option"] = (options | LignesTrouvees).ToString(CultureInfo.InvariantCulture);
+            return connexion.ConnectionString;
         }
 
         public static ObjectContext Contexte()
